Restoring a recently ordered item compares every saved option against the build's category option lists one entry at a time, mostly against entries the customer never chose. Make this filtering cheaper for builds with long lists, since it runs for each recent item. The resulting options, prices, energy values and order must stay the same.

The method takes the build's seven category lists whole, and the loop then calls FirstOrDefault on them for each saved option. A saved order usually picks a handful of entries, so nearly all of those comparisons are against options that no saved option names. The work grows as saved options times build options, and an Id late in the category order, or one no longer offered, pays the most. The caller passes a recent order item's options, so this probably repeats for every entry in the recent list.

I want to discard the irrelevant build entries once, before the loop. Grouping the saved options by Id gives a hashed membership test, and each category list can be cut down to the entries that pass it. The obvious alternative is to index each category by Id and change each search in the loop, but that touches seven branches for the same gain. ToLookup also suits the data better than ToDictionary, because a saved Id that occurs twice must not throw. ToList matters: without it the Where would run again on every search.

Take a build with 10 breads, 5 cheeses, 5 extras, 10 sauces, 10 vegetables, 5 seasonings and 5 proteins, with saved Ids 1 (bread), 11 (cheese), 41 and 42 (vegetables). Today Id 41 is compared with 30 entries before the vegetables are reached. With the reduced lists, only 1 and 11 remain ahead of it, so it is 2. A saved Id 99 that the build lacks costs 50 comparisons today and 4 afterwards. The price is one pass of 50 hashed checks and some small lists, so a single saved option gains little.

Where keeps the source order, so if a category repeats an Id the first entry still wins, and the category order is untouched. A missing link still leaves the list null. A null options sequence fails as it does today, though as an ArgumentNullException from ToLookup and no longer a NullReferenceException from the foreach. Tests should pin an Id present in two categories, a repeated saved Id, an Id the build no longer offers, and a build with a missing category.

@@ -54,6 +54,10 @@
             }
 
 
+            // Grouping the saved options by Id gives a hashed membership test, and unlike a
+            // dictionary it accepts the same Id more than once.
+            var savedOptionsById = options.ToLookup(x => x.Id);
+
             // A category's menu items are used only when that category is marked visible;
             // otherwise the variable is null and options in that category get null
             // OptionNutrition, though they are still kept.
@@ -68,13 +72,16 @@
 
             // Any missing link in these chains leaves the list null, and the ?.FirstOrDefault
             // calls below then yield null, so that category never matches.
-            var menuBuildBreadOptions = build.Options?.Bread?.Options;
-            var menuBuildCheeseOptions = build.Options?.Cheese?.Options;
-            var menuBuildExtraOptions = build.Options?.Extra?.Options;
-            var menuBuildSauceOptions = build.Options?.Sauce?.Options;
-            var menuBuildVegetableOptions = build.Options?.Vegetable?.Options;
-            var menuBuildSeasoningOptions = build.Options?.Seasonings?.Options;
-            var menuBuildProteinOptions = build.Options?.Protein?.Options;
+            // Each list keeps only the entries that some saved option names, in their original
+            // order, so the searches made for every saved option stay short. ToList runs the
+            // filter once instead of on each search.
+            var menuBuildBreadOptions = build.Options?.Bread?.Options?.Where(x => savedOptionsById.Contains(x.Id)).ToList();
+            var menuBuildCheeseOptions = build.Options?.Cheese?.Options?.Where(x => savedOptionsById.Contains(x.Id)).ToList();
+            var menuBuildExtraOptions = build.Options?.Extra?.Options?.Where(x => savedOptionsById.Contains(x.Id)).ToList();
+            var menuBuildSauceOptions = build.Options?.Sauce?.Options?.Where(x => savedOptionsById.Contains(x.Id)).ToList();
+            var menuBuildVegetableOptions = build.Options?.Vegetable?.Options?.Where(x => savedOptionsById.Contains(x.Id)).ToList();
+            var menuBuildSeasoningOptions = build.Options?.Seasonings?.Options?.Where(x => savedOptionsById.Contains(x.Id)).ToList();
+            var menuBuildProteinOptions = build.Options?.Protein?.Options?.Where(x => savedOptionsById.Contains(x.Id)).ToList();
 
             foreach (OrderOption option in options)
             {
